When several entries for the same protein pair are merged into one PPI, the result keeps only the best entry's run, and the notes on the source entries are lost. Someone reading a merged interaction cannot tell whether it rests on one run or many, or how many sources were valid.

A merged interaction should keep its sources' distinct notes and know what each run contributed, including after repeated merging. Code should be able to ask for that breakdown, and exported notes should summarise it whenever more than one entry was merged. Other exported values and the saved format must stay as they are.

The merging constructor reduces a collection of PPI entries to one. The run is taken from the highest-scoring entry, validity is true if any entry is valid, and the two group labels are joined from the distinct inputs. Nothing there assigns Notes, so a merged entry always starts with null notes even when every source carried a remark. The copying constructor does copy Notes, which makes the loss look like an oversight rather than a decision.

The second gap is about evidence. IsValid comes from Any, so one valid entry among ten gives the same flag as ten among ten. RunIdentifier names a single run, so the others disappear except for whatever the group labels happen to reveal. A reader of the merged interaction cannot tell a pair seen strongly in one run from a pair confirmed across several, and for a protein interaction that is one of the first questions to ask.

Take two entries for one pair. The first has run "r1", score 4, Q 0.01, is valid and has no notes. The second has run "r2_i", score 2, Q 0.04, is not valid and carries the note "seen before". Under the present lines the merged entry has RunIdentifier "r1", IsValid true and Notes null, and the export passes that null along. Neither "r2" nor the note survives anywhere in those fields.

With the new lines the same merge gives Notes "seen before", and RunIdentifier and IsValid come out as they do now. The breakdown holds two items, r1 first because its best score is higher. The exported notes read "seen before | Merged from 2 entries (1 valid): r1 (1 of 1 valid with best score 4 and best Q 0.01) + r2 (0 of 1 valid with best score 2 and best Q 0.04)".

I consider storing only a count of merged entries, or a list of run names. Either is smaller, but neither answers the real question, because a count of five could be five entries from one run and a list of names hides which runs were valid. One small immutable item per run, holding its entry count, valid count, best score and best Q, answers it and can still be combined with others of its kind without going back to the sources.

Repeated merging has to work, because the aggregation code groups entries by Key and builds a new PPI from each group, and those inputs may probably be merged entries themselves. So the merge asks each source for its own breakdown instead of reading its RunIdentifier. If the merged entry above meets a third one from "r1" with score 3, Q 0.02 and a valid flag, r1 becomes 2 of 2 valid with best score 4 and r2 stays at 0 of 1. The total is three entries, not two.

An entry that was never merged needs no stored breakdown. It can answer with a single item built from its current values, so a later change to its score or validity is reflected. This also covers deserialised entries: the data contract serializer does not run constructors, so the field is simply null there, and null already means "not merged". No initialiser has to be relied on.

For a merged entry the breakdown is fixed at merge time. The aggregation code goes on to adjust Q and IsValid on its entries, and I do not want those adjustments to rewrite what the sources looked like. That does mean the summary can speak of valid sources while the merged entry itself is no longer valid. I think that is correct and useful, but it has to be stated in the comment on the method so nobody takes it for a bug.

Run names need one rule in both places. The merge already removes every "_i" from the best entry's run, and the aggregation code appends "_i" to RunIdentifier. If the breakdown kept the raw name, "r1" and "r1_i" would look like two runs. I put the removal into one small helper and use it for both. The helper itself does not accept null, so a best entry without a run fails just as it does today. The breakdown passes an empty string for a missing run instead, so a weaker entry without one does not start to fail, and the summary calls it "unnamed run".

Notes follow the approach of the group labels: distinct values, sorted, joined, so the result does not depend on input order. The labels are joined whole, which would repeat a value on a second round, as "a_b" and "b" give "a_b_b". For notes I split each string on the separator before removing duplicates, so "x | y" merged with "y" gives "x | y". I choose " | " because free text is much more likely to contain a semicolon or a comma, and splitting on those would shuffle parts of a single remark. When no source has a real note the result is null, as now.

The breakdown must not become a data member. Saved entries probably exist, and a new member would change what is written. The cost is that the breakdown does not survive saving and loading: a merged entry read back counts as one entry, and its export carries only the combined notes. Notes is already a data member, so the remarks do survive. I accept that limit and state it next to the field.

For the export, ProteinProteinInteraction already has a Notes field, and I would rather use it than assume a new one on a type defined elsewhere. The summary is composed only while exporting and never written into the PPI's own Notes; otherwise the next merge would gather old summaries as if they were remarks. With fewer than two entries the notes pass through untouched, null included. The ground truth checks also go through the export wrapper, but they probably look only at the proteins, so the extra text should not matter to them.

Formatting deserves some care. Numbers use the invariant culture, so a decimal comma never appears, and the summary contains no commas or semicolons of its own in case a table writer does not quote the notes; whether it does still has to be checked. Copying a merged entry shares the breakdown, which is safe because the list is read-only and its items have no public setters. It is offered as a method rather than a property, so that any code walking over properties by reflection does not pick it up as a new column.

A test should pin down the two-entry example with its exact exported text, and the same inputs in reverse order giving the same breakdown and notes. It should merge in two rounds and check that the counts add up to the original entries and that a shared note appears once. It should also check that a plain entry, and a merge of a single entry, export their notes unchanged, that a copy of a merged entry returns the same breakdown, and that changing IsValid afterwards changes the answer of a plain entry but not of a merged one.

@@ -1,14 +1,18 @@
 /*
  * Holds one scored interaction between two UniqueProtein entries, A and B. A PPI is either built
  * empty, copied field by field, or merged from a collection of redundant entries for the same
- * pair. Merging combines their scores, Q values, areas, validity flags and group labels into one
- * entry. Derived properties give an order-independent key for the pair and flag whether both sides
+ * pair. Merging combines their scores, Q values, areas, validity flags, group labels and notes
+ * into one entry. It also keeps, in memory only, a record of what each run contributed, which the
+ * exported notes summarise.
+ *
+ * Derived properties give an order-independent key for the pair and flag whether both sides
  * name the same protein once the decoy prefix is removed. They also classify the pair by decoy
  * status. Key and IsObligate are cached on first read, so changing A or B after that leaves stale
  * values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using CrossLink.Core;
@@ -23,6 +27,12 @@
 
         private string _key;
         private bool? _isObligate;
+
+        private const string NoteSeparator = " | ";
+
+        // Set only by merging, or by copying a merged entry. It is not a data member, so an entry
+        // that was saved and read back has null here and counts as a single entry.
+        private IReadOnlyList<RunSupport> _runSupport;
 
         /// <summary>
         /// The collection must not be empty, since First and Max throw on an empty sequence; A and
@@ -45,11 +55,13 @@
             XICArea = redundant.Average(x => x.XICArea);
             IsValid = redundant.Any(p => p.IsValid);
             // The run of the highest-scoring entry is used, with every "_i" removed from it.
-            RunIdentifier = redundant.OrderByDescending(x => x.Score).First().RunIdentifier.Replace("_i", "");
+            RunIdentifier = PlainRunName(redundant.OrderByDescending(x => x.Score).First().RunIdentifier);
             // Distinct labels are sorted before joining, so inputs "b", "a", "b" give "a_b"
             // whatever their order.
             RunGroup = string.Join("_", redundant.Select(x => x.RunGroup).Distinct().OrderBy(x => x));
             StateGroup = string.Join("_", redundant.Select(x => x.StateGroup).Distinct().OrderBy(x => x));
+            Notes = CombineNotes(redundant);
+            _runSupport = CombineRunSupport(redundant);
         }
 
         /// <summary>
@@ -68,6 +80,8 @@
             XICArea = clone.XICArea;
             IsValid = clone.IsValid;
             Notes = clone.Notes;
+            // Read-only once built, so both instances can share it; null for an unmerged entry.
+            _runSupport = clone._runSupport;
         }
 
         [DataMember(Order = 1)]
@@ -102,7 +116,7 @@
         public ProteinProteinInteraction ToExportWrapper()
         {
             // Support lists start empty here; only the scalar fields and the two Protein objects
-            // carry over.
+            // carry over. The notes also get a summary when more than one entry was merged.
             return new ProteinProteinInteraction
             {
                 BestRun = RunIdentifier,
@@ -118,8 +132,104 @@
                 Q = Q,
                 UPPs = new List<RunResultGroup>(),
                 URPs = new List<CrossLinkSite>(),
-                Notes = Notes
+                Notes = NotesForExport()
             };
+        }
+
+        /// <summary>
+        /// What each run contributed, best score first. An entry that was never merged gives one
+        /// item made from its current values. A merged entry gives the values its sources had when
+        /// they were merged, so later changes to Score, Q or IsValid do not show here.
+        /// </summary>
+        public IReadOnlyList<RunSupport> GetRunSupport()
+        {
+            if (_runSupport != null)
+                return _runSupport;
+
+            return new[] { new RunSupport(PlainRunName(RunIdentifier ?? ""), 1, IsValid ? 1 : 0, Score, Q) };
+        }
+
+        private static string PlainRunName(string runIdentifier)
+        {
+            return runIdentifier.Replace("_i", "");
+        }
+
+        private static IReadOnlyList<RunSupport> CombineRunSupport(IEnumerable<PPI> entries)
+        {
+            // A source that was itself merged brings one item per run, so the counts stay counts
+            // of the original entries however many rounds of merging there are.
+            return entries.SelectMany(x => x.GetRunSupport())
+                .GroupBy(x => x.RunIdentifier)
+                .Select(g => new RunSupport(
+                    g.Key,
+                    g.Sum(x => x.Entries),
+                    g.Sum(x => x.ValidEntries),
+                    g.Max(x => x.BestScore),
+                    g.Min(x => x.BestQ)))
+                .OrderByDescending(x => x.BestScore)
+                .ThenBy(x => x.RunIdentifier, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string CombineNotes(IEnumerable<PPI> entries)
+        {
+            // Notes of an already merged source are split again first, so "x | y" and "y" give
+            // "x | y". Without any note the result is null.
+            var notes = entries
+                .Where(x => !string.IsNullOrWhiteSpace(x.Notes))
+                .SelectMany(x => x.Notes.Split(new[] { NoteSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            return notes.Count > 0 ? string.Join(NoteSeparator, notes) : null;
+        }
+
+        private string NotesForExport()
+        {
+            var support = GetRunSupport();
+            var entries = support.Sum(x => x.Entries);
+            if (entries < 2)
+                return Notes;
+
+            // Built only for the export and never stored in Notes, where the next merge would
+            // collect it as if it were a note.
+            var summary = string.Format(CultureInfo.InvariantCulture,
+                "Merged from {0} entries ({1} valid): {2}",
+                entries,
+                support.Sum(x => x.ValidEntries),
+                string.Join(" + ", support.Select(x => x.Describe())));
+            return string.IsNullOrWhiteSpace(Notes) ? summary : Notes + NoteSeparator + summary;
+        }
+
+        /// <summary>
+        /// The share of one run in a PPI: how many entries it gave, how many of them were valid,
+        /// and the best score and Q value among them.
+        /// </summary>
+        public class RunSupport
+        {
+            internal RunSupport(string runIdentifier, int entries, int validEntries, double bestScore, double bestQ)
+            {
+                RunIdentifier = runIdentifier;
+                Entries = entries;
+                ValidEntries = validEntries;
+                BestScore = bestScore;
+                BestQ = bestQ;
+            }
+
+            public string RunIdentifier { get; private set; }
+            public int Entries { get; private set; }
+            public int ValidEntries { get; private set; }
+            public double BestScore { get; private set; }
+            public double BestQ { get; private set; }
+
+            internal string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1} of {2} valid with best score {3:G5} and best Q {4:G3})",
+                    RunIdentifier.Length > 0 ? RunIdentifier : "unnamed run",
+                    ValidEntries, Entries, BestScore, BestQ);
+            }
         }
 
 
